When an Aux is pointed at the card that the air or the cue is using, the choice is turned down, yet the route then reports "Elige la salida", as if nobody had picked anything. The choice is also lost: once the air or the cue moves to another card, the user has to pick the same output again.

The route should say that the chosen output is reserved and let callers read which card was turned down. If that card has become free, the route should use it the next time the Aux is switched on.

SetTarget turns down a card that IsReserved recognises: it writes a warning and sets deviceId to null before storing it in DeviceId. From then on, a route whose card was refused looks exactly like a route where nobody has chosen a card. Problem tests string.IsNullOrEmpty(DeviceId) for the Output target and answers "Elige la salida" in both cases. The user did choose, so that sentence sends them back to do what they have just done, and the real reason is only in the log.

The second consequence shows when the Aux is switched on. With _output null, SetActive calls OpenOutput, which returns immediately because DeviceId is empty. That stays true even if the air has since moved to another card and nothing reserves the chosen one any more. The route cannot retry, because it no longer knows which card was asked for. Both symptoms come from dropping the id, so remembering it is the core of the change.

I could leave the refused id in DeviceId and have every reader check whether it is reserved. I prefer not to: DeviceId currently never receives a card that SetTarget has refused, and OpenOutput only checks that it is not empty before going on. Callers that read DeviceId probably rely on that as well. A separate RefusedDeviceId keeps that meaning intact and gives an interface something to display. It is public to read and private to set, like DeviceId.

Every SetTarget call has to assign the refused id, not only the calls that refuse. If the user picks a valid card, clears the output or moves to the cue or the emission, the old refusal must disappear, otherwise Problem would go on complaining about a card nobody wants now. So I start from a null local, fill it in the refusing branch and store it beside DeviceId, ahead of the early exit for unchanged settings. That position matters when a valid setting is repeated and the method stops there. The computation of changed still compares the same deviceId as before, so a refusal is judged as it is today.

For switching on, I put the retry in a small helper that SetActive calls only when no card is open, just before OpenOutput. It does nothing when there is no refused card or when IsReserved still holds for it; otherwise it moves the id into DeviceId and clears the refusal. Callers can notice that DeviceId may go from null to a card during SetActive(true). AuxPlayer calls both Route.SetActive and Route.SetTarget, so I still have to check that it does not depend on DeviceId staying empty there. The helper consults the air and cue devices while holding _sync, which SetTarget already does through the same check.

Take an air card "A1" and a call SetTarget(AuxTarget.Output, "A1"). Today DeviceId is null and Problem is "Elige la salida"; if the air then moves to "B2", SetActive(true) leaves DeviceId null and opens nothing. With the change, DeviceId is still null after the refusal, but RefusedDeviceId is "A1" and Problem is "Salida reservada (aire o Cue)". After the air moves to "B2", SetActive(true) sets DeviceId to "A1", clears RefusedDeviceId and goes on to open the card.

There is a limit I accept. The route is not told when the air or the cue changes card, so the reserved message stays until the Aux is switched on or the target is set again. Asking the devices inside Problem could hide the message, but an Aux that is already on would then be silent with no explanation. A card that was accepted and becomes the air's later is a different case, and its message stays as it is.

A test should pin down the refusal with its new text and id, the plain "Elige la salida" when no card was ever given, and the clearing of the refusal by a later valid or empty choice. It should also switch on twice: once while the card is still reserved, where DeviceId must remain null, and once after it is free, where the id must be taken over. Using a different letter case for the reserved id is worthwhile, since the cue comparison ignores case.

@@ -34,6 +34,13 @@
     /// <summary>La tarjeta elegida para el destino Output.</summary>
     public string? DeviceId { get; private set; }
 
+    /// <summary>La tarjeta pedida para el destino Output que se rechazó por ser la del aire o la del
+    /// cue. Es null si la última elección no se rechazó.</summary>
+    /// <remarks>
+    /// Kept apart from DeviceId, which never holds a card that SetTarget has refused.
+    /// </remarks>
+    public string? RefusedDeviceId { get; private set; }
+
     /// <summary>El Aux está encendido. Target dice a dónde sale.</summary>
     public bool Active => _active;
 
@@ -65,27 +72,35 @@
     /// <summary>Explica por qué el Aux no suena.</summary>
     public string? Problem => Target switch
     {
+        // Goes first: a refused card also leaves DeviceId empty.
+        AuxTarget.Output when RefusedDeviceId != null => "Salida reservada (aire o Cue)",
         AuxTarget.Output when string.IsNullOrEmpty(DeviceId) => "Elige la salida",
         AuxTarget.Output when _active && _output is { IsOpen: false } => "Salida no disponible",
         AuxTarget.Streaming when !_masterRunning() => "Sin tarjeta del máster",
         _ => null,
     };
 
-    /// <summary>Cambia el destino en vivo. Una tarjeta reservada para el aire o el cue no se usa.</summary>
+    /// <summary>Cambia el destino en vivo. Una tarjeta reservada para el aire o el cue no se usa,
+    /// pero se recuerda en RefusedDeviceId por si queda libre.</summary>
     public void SetTarget(AuxTarget target, string? deviceId)
     {
         lock (_sync)
         {
+            string? refused = null;
             if (target == AuxTarget.Output && IsReserved(deviceId))
             {
                 EngineLog.Warn($"AUX «{_input.Name}»: esa salida es la del aire o la de Cue; no se usa");
-                // The rejected card leaves DeviceId empty, so Problem asks for an output.
+                // The rejected card leaves DeviceId empty and is remembered apart, so Problem can
+                // say why and SetActive can try it again.
+                refused = deviceId;
                 deviceId = null;
             }
             // Card ids are compared ignoring case, as in IsReserved.
             bool changed = target != Target || !string.Equals(deviceId, DeviceId, StringComparison.OrdinalIgnoreCase);
             Target = target;
             DeviceId = deviceId;
+            // Assigned on every call, so any later choice clears an old refusal.
+            RefusedDeviceId = refused;
             // An unchanged setting does nothing, except for an Output target with no card open,
             // which gets another attempt to open.
             if (!changed && (_output != null || target != AuxTarget.Output))
@@ -113,7 +128,10 @@
                 // Switching back on within the delay cancels the timer and keeps the card that is
                 // already open.
                 if (_output == null)
+                {
+                    TakeRefusedDevice();
                     OpenOutput();
+                }
             }
             else if (_output != null && _closeTimer == null)
                 _closeTimer = new System.Threading.Timer(_ => CloseIfIdle(), null, CloseAfter, System.Threading.Timeout.InfiniteTimeSpan);
@@ -142,6 +160,15 @@
                 || string.Equals(id, _cueDevice(), StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Recupera la tarjeta rechazada si ya no es la del aire ni la del cue.</summary>
+    private void TakeRefusedDevice()
+    {
+        if (RefusedDeviceId == null || IsReserved(RefusedDeviceId))
+            return;
+        DeviceId = RefusedDeviceId;
+        RefusedDeviceId = null;
+    }
+
     private void OpenOutput()
     {
         if (string.IsNullOrEmpty(DeviceId))
